Customer tag updates made in the page are each posted to the robot server independently, so two quick changes can arrive in the wrong order and leave the older tags in force. Calls with no arguments or a blank one still post an empty array, while a missing second argument or malformed JSON raises an exception out of the handler.

Updates should reach the server one at a time, in the order the page made them, and a failed post must not hold back later ones. Incomplete or malformed calls should be logged and post nothing. The script call must still return without waiting, and the payload must stay the same.

UpdataCustomerType turns each script call into its own thread-pool work item. The work item runs AsyncUpdataCustomerType, which then uses Task.Run to move the post to yet another pool task. Nothing connects one update with the next, so the order in which the posts start, and the order in which they arrive, depends only on pool scheduling and on the network.

That matters because a tag update describes a state that the user has just chosen. Suppose the page sends update A with tags "1,2" and, a moment later, update B with tags "1,2,3" for the same customer. Under the present lines, A and B are two independent work items. If A is delayed, the server can receive B first and A second. If the server keeps whatever arrives last, which is probable for this endpoint, the customer ends up with "1,2" although the user last chose "1,2,3".

The same handler has a second weakness in what it agrees to send. When there are no arguments, or when one of the two arguments is blank, the condition fails, objectsResult stays empty, and it is queued all the same. For a call with '{"id":7}' and an empty string, the posted body is "[]". That body carries no tags, so the request achieves nothing useful.

A call with a single argument behaves differently again. The length check only asks for a non-zero length, so a non-blank first argument leads on to e.Arguments[1], which throws. Malformed JSON throws from JObject.Parse in the same way. Neither case is inside a try block, so the exception leaves the handler, although the comment at the top of the file says that failures are logged and do not reach the script.

I treat the two weaknesses as one piece of work, because ordering makes the second one more costly. Once updates are sent one after another, an empty array takes a turn of its own, and a slow server would make a real update wait behind a request that says nothing. The queue should therefore only ever hold complete updates.

For the ordering I use a plain Queue of JArray, a lock and a flag that says whether a sending task is active. UpdataCustomerType adds its update and returns. If no sender is active, one pool work item is scheduled. That work item takes the oldest update, posts it, and repeats until the queue is empty. At most one post is under way at any time, so B cannot overtake A.

A simpler idea is to keep one work item per update and put a lock around the post. This prevents simultaneous posts but does not give order, because the lock makes no promise about which waiting thread enters next. It would also hold one pool thread for every waiting update. A permanent dedicated thread would give order, but it would sit idle most of the time and would need its own start and stop handling. A sender that exists only while there is work fits the current use of the pool better.

The delicate moment is when the sender finds the queue empty while the page is adding another update. If the emptiness check and the clearing of the flag were separate steps, an update could be added between them, see an active sender and then never be sent. I therefore do both under tagUpdateLock, and QueueTagUpdate adds the update and reads the flag under the same lock. Either the sender sees the new update, or the page sees that no sender is active and schedules one.

I also schedule the work item before I set the flag, with both steps inside the lock. If scheduling throws, the flag stays false and the next update can still start a sender, which also picks up the update left waiting. The new task cannot see the flag too early, because its first action is to take the same lock. The post itself happens outside the lock, so a script call never waits for the network.

A failure in one post must not end the loop. The try block therefore surrounds only the single SendHttpPost call, and the catch logs under the same "AsyncUpdataCustomerType" label as today before the loop moves on. I do not retry. An exception does not prove that the server missed the request, and I cannot assume that AddClientSign accepts the same update twice without effect.

The queue, the lock and the flag are static. The order has to hold for everything this process sends to the server, and static state keeps that true even if more than one GetChat object exists. The constructor takes an frmMain, so there is probably only one in practice, and then the choice costs nothing.

Reading the arguments moves into ReadTagUpdate, which requires two of them, both non-blank, and parses each one as a JSON object. An incomplete call raises an ArgumentException there, and UpdataCustomerType logs it together with any parsing error. With '{"id":7}' and an empty string, the new lines write a log entry and post nothing. With '{"id":7}' and '{"tags":"1,2"}', the body is still the text of a two-element array with the objects in argument order, and the address suffix and the 30000 argument are unchanged.

One consequence of sending in sequence is that a slow post delays the ones behind it. The 30000 is probably a timeout in milliseconds, so an unreachable server could hold each waiting update for about half a minute. I accept this, because sending later updates early is exactly what causes the wrong result. Updates that still wait when the process ends are lost, just as unfinished pool work is lost now. The ordering also relies on SendHttpPost returning only when the request is finished. The discarded result and the surrounding catch suggest that it does, but this still has to be checked.

A test should replace the server with a local listener that answers the first request slowly, send A and then B, and check that B arrives only after A has been answered. A second case should make the first post fail and check that B still arrives. A third should add an update after the queue has drained, to prove that a new sender starts. The last cases should call the handler with no arguments, with one argument, with a blank second argument and with malformed JSON. Each of them must produce a log entry, no request and no exception from the handler.

@@ -1,7 +1,7 @@
 /*
  * Implements browser-side JavaScript callbacks for customer tags, plus one deprecated window
  * opener. Each handler reads its inputs from the V8 argument array and replies through
- * SetReturnValue, except the tag update, which replies nothing and hands its work to a thread-pool
+ * SetReturnValue, except the tag update, which replies nothing and queues its work for one sending
  * task. Tags are read from a local JSON file, compared as comma-separated lists and sent to the
  * robot server. Every failure is logged through MyDebug and turned into an empty or false reply
  * instead of an exception reaching the script.
@@ -29,6 +29,37 @@
 {
     public partial class GetChat : JSObject
     {
+        #region 标记更新发送队列
+        // Updates accepted from the page and not posted yet, oldest first. The queue and the flag
+        // below are only touched while tagUpdateLock is held.
+        private static readonly Queue<JArray> waitingTagUpdates = new Queue<JArray>();
+        private static readonly object tagUpdateLock = new object();
+        // True from the moment a sending task is scheduled until it finds the queue empty, so at
+        // most one post is under way at a time.
+        private static bool tagUpdateSenderActive = false;
+
+        /// <summary>
+        /// 将标签更新加入队列,必要时启动发送任务
+        /// </summary>
+        /// <param name="tagUpdate"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueTagUpdate(JArray tagUpdate)
+        {
+            lock (tagUpdateLock)
+            {
+                waitingTagUpdates.Enqueue(tagUpdate);
+                if (tagUpdateSenderActive)
+                {
+                    // The active task takes this update after the ones already waiting.
+                    return;
+                }
+                // The flag is set only once scheduling has succeeded. The new task cannot read it
+                // too early, because it has to take the same lock first.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncUpdataCustomerType));
+                tagUpdateSenderActive = true;
+            }
+        }
+        #endregion
         #region 获取标记数据
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetTagInfo(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -111,56 +142,86 @@
         }
 
         /// <summary>
-        /// 判断用户标签是否需要更新
+        /// 读取一次标签更新的两个参数,不完整或格式错误时抛出异常
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JArray ReadTagUpdate(CfrV8HandlerExecuteEventArgs e)
+        {
+            if (e.Arguments == null || e.Arguments.Length < 2)
+            {
+                throw new ArgumentException("A tag update needs two arguments.");
+            }
+
+            string firstPart = e.Arguments[0] == null ? "" : e.Arguments[0].ToString();
+            string secondPart = e.Arguments[1] == null ? "" : e.Arguments[1].ToString();
+            if (string.IsNullOrWhiteSpace(firstPart) || string.IsNullOrWhiteSpace(secondPart))
+            {
+                throw new ArgumentException("A tag update must not have a blank argument.");
+            }
+
+            // The server receives both objects in one array, in the order of the arguments.
+            JArray tagUpdate = new JArray();
+            tagUpdate.Add(JObject.Parse(firstPart));
+            tagUpdate.Add(JObject.Parse(secondPart));
+            return tagUpdate;
+        }
+
+        /// <summary>
+        /// 校验用户标签更新,并按调用顺序加入发送队列
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdataCustomerType(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            JArray objectsResult = new JArray();
-            // Both arguments must be non-blank JSON objects; otherwise an empty array is still
-            // queued and posted.
-            if (e.Arguments != null && e.Arguments.Length != 0
-                && !string.IsNullOrWhiteSpace(e.Arguments[0].ToString())
-                && !string.IsNullOrWhiteSpace(e.Arguments[1].ToString()))
-            {
-                objectsResult.Add(JObject.Parse(e.Arguments[0].ToString()));
-                objectsResult.Add(JObject.Parse(e.Arguments[1].ToString()));
-            }
-
-            // The script call returns at once, with no return value set, while the post runs on
-            // the thread pool.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncUpdataCustomerType), objectsResult);
+            try
+            {
+                // The script call returns at once, with no return value set, while the post runs
+                // on the thread pool after all earlier updates.
+                QueueTagUpdate(ReadTagUpdate(e));
+            }
+            catch (Exception ex)
+            {
+                // An incomplete or malformed update is never queued, so nothing is posted for it.
+                MyDebug.debug("UpdataCustomerType", ex);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         ///<summary>
-        /// 异步添加用户标签
-        /// </summary>
-        /// <param name="para"></param>
-        private async void AsyncUpdataCustomerType(object para)
-        {
-            await Task.Run(async () =>
-            {
+        /// 在线程池中按顺序逐个发送等待中的用户标签更新
+        /// </summary>
+        /// <param name="para">未使用,仅为匹配 WaitCallback</param>
+        private void AsyncUpdataCustomerType(object para)
+        {
+            while (true)
+            {
+                JArray tagUpdate;
+                lock (tagUpdateLock)
+                {
+                    // Finding the queue empty and clearing the flag is one step under the lock, so
+                    // an update added at this moment either is seen here or starts a new task.
+                    if (waitingTagUpdates.Count == 0)
+                    {
+                        tagUpdateSenderActive = false;
+                        return;
+                    }
+                    tagUpdate = waitingTagUpdates.Dequeue();
+                }
+
                 try
                 {
-                    // The payload is the two-element array built by UpdataCustomerType, sent as
-                    // its JSON text.
-                    var objRet = (JArray)para;
-                    // The tags go to the robot server (AddClientSign); the channel lookup that gated them is not in
-                    // the first commit.
-                    if (objRet != null)
-                    {
-                        // The result of the post is ignored; any exception it raises is only
-                        // logged.
-                        HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "AddClientSign", objRet.ToString(), 30000);
-                    }
+                    // The payload is the two-element array built by ReadTagUpdate, sent to the
+                    // robot server as its JSON text. The result of the post is ignored.
+                    HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "AddClientSign", tagUpdate.ToString(), 30000);
                 }
                 catch (Exception ex)
                 {
+                    // A failed post is only logged; the updates behind it are still sent.
                     MyDebug.debug("AsyncUpdataCustomerType", ex);
                 }
-            });
+            }
         }
         #endregion
         #region 另开窗口查看聊天信息(废弃)
